While the ribbon alert is open, the status message at the top of the dialog never changes. It always shows the reading that raised the alert, even after the operator scans a ribbon and the printer is read again. A retry that still fails looks identical to the first attempt.

The top message should show the printer status and endpoint from the most recent successful read, so the operator can see whether anything changed.

Today the constructor fills the upper message label once, from `BuildStatusText()`. That label is a local named `lblMsg`, and `BuildStatusText()` reads the `status` field passed in by the monitor. When the operator presses Enter with a JXB code, `TryConfirmRibbonRecovered` reads the printer again into `currentStatus`. That fresh reading is used only for the decisions, for the short messages in `lblStatus`, and for the console and debug log lines on success. For example, an offline printer gives "No pude confirmar la impresora en linea: " plus the message. A printer still reporting ribbon out gives a fixed text that names no endpoint at all. The large block that says "Status: … Impresora: … | Endpoint: …" keeps describing the alert's original reading for as long as the dialog is open. On a retry, the operator gets no sign of which endpoint answered.

The simplest fix that fits the existing structure is to keep a reference to that label and re-render it with the same helper once a reading arrives. I promote `lblMsg` to a readonly field and drop `readonly` from `status`. After the null check in `TryConfirmRibbonRecovered`, I assign `currentStatus` to `status` and set `lblMsg.Text = BuildStatusText()`. I considered giving `BuildStatusText` a status parameter instead. That would touch its signature and its documented example for no gain. Letting the field mean "the status currently shown" keeps the helper and its fallbacks ("N/D", "Sin ribbon") working unchanged. I also keep the refresh out of the `lblStatus` messages, because those texts stay exactly as they are.

The refresh sits after the null check and before the online check on purpose. Offline readings and still-ribbon-out readings are exactly the ones the operator needs to see, so they update the header. A successful reading also updates it, before the save is attempted. When the read throws or returns null, there is nothing new to show, so the header keeps the previous reading. The early rejections for an empty code or a wrong prefix never read the printer, so they leave the header alone too. The admin override path performs no recheck and does not touch the header. `WasResolved`, the dialog results and the save calls are untouched. The monitor constructs the form with a printer name and status exactly as before, so callers see no difference beyond the refreshed text.

Take printer "P1" and a null initial status. The header reads "Status: Sin ribbon" and then "Impresora: P1 | Endpoint: N/D". Suppose the operator scans "JXB123" and the recheck returns an online status with IsRibbonOut true, Message "Ribbon out" and Endpoint "USB". Today the header still says "Sin ribbon" and "N/D". With the refresh, it reads "Status: Ribbon out" and "Impresora: P1 | Endpoint: USB", while `lblStatus` shows the same "aun manda RIBBON OUT" text as before.

A test should drive a recheck that stays ribbon out and assert two things. The header should reflect the new message and endpoint, and `WasResolved` should stay false. A second case should make the provider throw and check that the header keeps the earlier reading.

@@ -21,10 +21,15 @@
         /// </summary>
         private static readonly string AdminPassword = System.Configuration.ConfigurationManager.AppSettings["AdminPassword"];
         private readonly string printerName;
-        private readonly ZebraPrinterStatus status;
+        /// <summary>
+        /// Starts as the status that raised the alert and is replaced by each later printer read
+        /// that returns a status, so the message at the top matches the latest reading.
+        /// </summary>
+        private ZebraPrinterStatus status;
         private readonly TextBox txtRibbon;
         private readonly TextBox txtPassword;
         private readonly Label lblStatus;
+        private readonly Label lblMsg;
 
         /// <summary>
         /// Set to true just before Close on either successful path, and false on every other path.
@@ -82,7 +87,8 @@
             };
             inner.Controls.Add(title);
 
-            Label lblMsg = new Label
+            // Kept as a field so each printer recheck can refresh the status shown here.
+            lblMsg = new Label
             {
                 Text = BuildStatusText(),
                 Location = new Point(54, 184),
@@ -296,6 +302,11 @@
                 return false;
             }
 
+            // Show what the printer reports right now instead of the reading that raised the
+            // alert, so the operator can tell whether a retry changed anything.
+            status = currentStatus;
+            lblMsg.Text = BuildStatusText();
+
             if (!currentStatus.IsOnline)
             {
                 lblStatus.ForeColor = Color.FromArgb(255, 205, 86);
